Package items that change the frame configuration look for the frame only while they are being constructed. If the frame is not there at that moment, the item later reports a missing frame configuration even though the frame has since become available. An item restored by serialization never looks at all. The installation is then refused, or its finalization starts without a configuration, for no good reason. Items should recognise a usable frame at the prerequisite check and at finalization too. A frame that is really missing must be reported exactly as today, and a configuration already in use must be kept.

The shared field `s_cache` is filled in one place only, the constructor of `AbstractFrameConfigurationItem`. It asks `APEnvironment.Engine.Frame` for an `IFrame7` and, if it gets one, wraps its configuration in a `FrameConfigurationCache`. If it gets none, the field stays null until another item happens to be constructed. `AssertEnvironmentPrerequisites` tests only whether the field is null, so its answer describes the moment of the last construction and not the moment of the check.

That matters in two situations. The first is ordering: an item can be created before the frame exists, and nothing afterwards except the construction of another item prompts a second look. The second follows from the `[Serializable]` attribute on the class. A formatter that restores an object does not run the constructor of such a class, and a static field is not part of the serialized state. In a process where every item comes from a stream, no code ever tries to fill the field, however ready the frame is.

Take an item constructed while `Engine.Frame` is null, with an `IFrame7` in place by the time the check runs. Under the present code `s_cache` is null after construction and still null at the check, so the caller receives a `NotImplementedException` carrying `Resources.MissingFrameConfiguration`. With the lookup repeated at the check, the cast succeeds, the cache is created, and the branch that returns the exception is not taken. A restored item in a fresh process goes the same way: today an exception object, afterwards a cache made on the spot.

The opposite example has to stay put. If the frame is still null at the check, or is an object that does not implement `IFrame7`, the cast gives null, the field remains null and the same exception object with the same text comes back. It is still returned and not thrown, since the summary on the method promises that the caller decides how to report it. The failed attempt leaves nothing behind, so a later check can still succeed.

I want the lookup in one private static helper that says whether the cache is available, called from the constructor, the check and `FinalizeFrameConfiguration`. Keeping the constructor call means that an item created while the frame is ready fills the field as early as it does now. That is important because `s_cache` is protected and derived items probably read it directly. Turning the field into a lazy property would be neater on paper, but it would change a member that subclasses may rely on, so the field keeps its name, type and accessibility.

A deserialization callback is the other obvious candidate, and I decide against it. It would repair restored items but not those constructed too early. It would also touch `APEnvironment.Engine` in the middle of reading a stream, possibly in a process where the engine is not up yet, and could turn a harmless load into a failure. Looking at the moment of need covers both situations with the same code. The check does now rely on the engine being present, as the constructor already does; by the time prerequisites are checked that is probably always so.

Finalization needs the lookup as well. `AddViewItem`, for one, hands its `SaveConfiguration` method to `FinalizeFrameConfiguration`, and such a method probably works on the shared cache. Nothing in `FinalizeFrameConfiguration` guarantees that a prerequisite check came first. I put the lookup ahead of the test for `IPackageInstallationContext2`, so that queued and immediate finalizations both benefit. I ignore its result there on purpose: refusing to go on would introduce a new failure, while a missing configuration already has its own way of being reported.

One limit remains for the queued case. If the frame is absent when the finalization is enqueued and appears before the queue is worked off, this method does not look again in between. I could wrap the delegate to do so, but then the context would receive a different delegate from the one the item passed in, and I would have to check whether any context depends on its identity. I leave the delegate untouched.

An existing cache must never be replaced. Items may already have recorded changes in it, and a second instance would lose them silently. The helper therefore returns at once when the field is set, before it touches the engine, so repeated calls cost one null test. I add no locking: the present constructor has none either, and whether installations ever run on several threads at once is a separate question. The comments on the class, the field and the two methods also need to change, because the one on the field says that only constructors try.

Tests should start from an empty `s_cache` and construct an item with no frame, then supply an `IFrame7` and expect the check to return no exception. Another should keep the frame missing and expect the `NotImplementedException`, then supply the frame and expect the same item to pass. A serialization round trip with the field cleared in between covers restored items. For finalization, a delegate that records whether `s_cache` is set is enough, once with a plain context and once with a queueing one. A last test should pin that the cache instance stays the same across repeated checks.

@@ -8,37 +8,59 @@
 	/// <summary>
 	/// Base for items that change the frame configuration. Their finalization may be deferred to
 	/// the installation context.
+	/// Items can exist before the frame does, and items restored by serialization never run the
+	/// constructor. The frame configuration is therefore looked up again when it is needed, and
+	/// not only when an item is constructed.
 	/// </summary>
 	[Serializable]
 	abstract class AbstractFrameConfigurationItem : AbstractItem, IItemRequiresEnvironmentPrerequisites
 	{
 		/// <summary>
-		/// The cache is shared by all instances. The first constructor that finds an IFrame7 frame
-		/// creates it, and while none is found, later constructors try again.
+		/// The cache is shared by all instances. It is created once, by the first lookup that finds
+		/// an IFrame7 frame, and is kept from then on. While no such frame is found it stays null,
+		/// and every later constructor, prerequisite check and finalization tries again.
 		/// </summary>
 		protected static FrameConfigurationCache s_cache;
 
 		protected AbstractFrameConfigurationItem()
 		{
-			if(s_cache == null)
+			EnsureFrameConfiguration();
+		}
+
+		/// <summary>
+		/// Creates the shared cache if it does not exist yet and the current frame is an IFrame7.
+		/// An existing cache is never replaced, because items may already have recorded changes
+		/// in it.
+		/// </summary>
+		/// <returns>true, if the shared cache is available.</returns>
+		private static bool EnsureFrameConfiguration()
+		{
+			if(s_cache != null)
 			{
-				IFrame7 f7 = APEnvironment.Engine.Frame as IFrame7;
-				if(f7 != null)
-				{
-					s_cache = new FrameConfigurationCache(f7.Configuration);
-				}
+				return true;
 			}
+
+			IFrame7 f7 = APEnvironment.Engine.Frame as IFrame7;
+			if(f7 == null)
+			{
+				// There is no suitable frame yet. The next call tries again.
+				return false;
+			}
+
+			s_cache = new FrameConfigurationCache(f7.Configuration);
+			return true;
 		}
 
 		#region IItemRequiresEnvironmentPrerequisites Members
 
 		/// <summary>
 		/// A missing configuration is returned as an exception object, not thrown, so the caller
-		/// decides how to report it.
+		/// decides how to report it. The frame is looked up at the time of the check, so a frame
+		/// that became available after this item was created is accepted.
 		/// </summary>
 		public Exception AssertEnvironmentPrerequisites()
 		{
-			if(s_cache == null)
+			if(!EnsureFrameConfiguration())
 			{
 				return new NotImplementedException(Resources.MissingFrameConfiguration);
 			}
@@ -50,7 +72,9 @@
 
 		/// <summary>
 		/// Enqueues the finalization if the context supports it, otherwise
-		/// performs the finalization immediately.
+		/// performs the finalization immediately. In both cases the frame configuration is looked up
+		/// first if it has not been found so far. The finalization is passed on even if that lookup
+		/// fails.
 		/// </summary>
 		/// <param name="context">The current installation context.</param>
 		/// <param name="finalizationDelegate">The delegate to be called back for doing the finalization.
@@ -59,6 +83,11 @@
 		/// <param name="bNeedRestart">true, if a restart of ElreVia is needed.</param>
 		protected void FinalizeFrameConfiguration(IPackageInstallationContext context, FinalizationDelegate finalizationDelegate, Object finalizationData, out bool bNeedRestart)
 		{
+			// The finalization may work on the shared cache, and nothing guarantees that the
+			// prerequisites were checked before. The result is ignored on purpose: reporting a
+			// missing configuration is the task of AssertEnvironmentPrerequisites.
+			EnsureFrameConfiguration();
+
 			// When finalization is queued, no restart is reported now. The queued delegate reports
 			// any restart later.
 			if(context is IPackageInstallationContext2)
